The farming page tests rename an island to a real name and then blank it within the same session, and look at the stored names only after the blank one. If saving the real name silently did nothing, nothing would notice: the island on screen would still change and the store would still end up empty. Please cover the case users care about: a name given through the rename dialog is there when the same user comes back in a later session, replaces the name stored before, and leaves the other island alone. Keep the existing checks as they are.

The rename loop runs the dialog twice, once with "Harbour" and once with a single space. After each pass it waits until the live island object carries the expected name and the dialog is closed. The only look at the database comes after the loop, where island 2 must have no custom name left. That proves the blank rename clears the store, but it says nothing about what the store held between the two passes.

Suppose saving "Harbour" changed the island in memory and never reached the database. The first pass sees `olives.Name` equal to "Harbour" and moves on. The second pass sends " ", the island goes back to "Island 2 @ [2, 2]", the old "Olive coast" entry is deleted, and `Assert.Empty` is satisfied. The present lines pass with the half of the feature that matters most to a user missing.

The smallest fix would be to query `GetCustomIslandNamesAsync` inside the loop and check that it is not empty after "Harbour". That is too weak, because "Olive coast" from the earlier session would satisfy it just as well. Comparing the returned value would be stricter, but it would tie the test to the shape of that result, and these lines only ever check it for emptiness.

I prefer to ask the question the way a user meets it: open the program again and look at the page. A second fake game with its own player and its own islands shares nothing in memory with the first one. When its page shows "Harbour" after a refresh, the name can only have come through the database file. This also covers the reading side, so a name saved under the wrong user or the wrong island would probably show up too.

That needs the starting state twice, and today the constructor fills only `_game.Player`. I move that work into a static `Populate` that takes a player, and the constructor calls it with the same player as before. The credentials, islands, towns and village therefore stay the same for the existing tests. The second game gets equal credentials, which is what makes it a later session of the same user and not another user.

The page's construction is long and mentions the game twice, once directly and once for the village upgrade manager. Copying it for a second session invites mixing the two games up, so `CreatePage` takes the game, the database and the farming manager and passes that one game to both. I keep `FarmingManager` as a parameter because the existing test holds on to its own instance in `farming`.

The dialog steps move into `RenameSelectedIsland`, so both tests press the same Save button in the same way. The expected name is a parameter. The special case for a blank name belongs to the loop, which is the only caller that sends one, and a helper with "Island 2 @ [2, 2]" written into it would be wrong for any other island. The helper captures the selected island before it opens the dialog, so a later change of selection cannot make it watch the wrong object. The wait for both the name and the closed dialog remains.

The new test stores "Olive coast" before the first page refreshes, and that has two uses. It gives the refresh a visible end, since the wait can require both the loaded name and the selection of island 1 before the test moves the selection to island 2. Without it, the test could start the rename while names are still being loaded. It also turns the later check into one about replacement: the store begins with a value that must not survive.

With a working save, the first session ends with island 2 called "Harbour", and the second session's island 2 takes that name on refresh. With a save that does nothing, the second session loads "Olive coast" and its wait for "Harbour" is never met, so the test probably fails there by running out of time. The present loop cannot tell these two outcomes apart.

Once the second page has loaded, its selected island is island 1, and the test checks that its name is not "Harbour". This catches a save that ignores the island's ID and names everything alike. I check only the inequality, because the default name of island 1 is not the subject here. Selecting the renamed island must then still list only Delphi, which ties the restored name to the island that holds that town.

I leave a blank rename in the second session out. The existing test already covers clearing the name, and repeating it would make the new test longer without telling us more. I also do not assert what a third session would show for an island with no stored name, since that depends on how the name is filled in on refresh and would have to be checked first.

Both sessions share the dialog manager, but only the first opens a dialog, and its window is closed before the second begins. The second database context goes through `OpenDatabase`, the same helper the existing test uses for several sessions on one file. One assumption remains: the save has to be finished by the time the dialog is gone. The existing check after the blank rename already relies on the same order, so it probably holds for a real name as well. The comment at the top of the file speaks of one test and the other, so it has to describe three.

@@ -2,8 +2,9 @@
  * Runs the farming page's view models under Avalonia's headless UI thread, over a fake game with
  * two islands, two towns and one owned village, and a database file made for each test. One test
  * reads island names and farmed totals that an earlier session stored, then renames an island
- * through the real dialog, once with a name and once blank. The other test opens the village
- * upgrade preview, starts upgrading, and then stops it. UI work is awaited with
+ * through the real dialog, once with a name and once blank. Another renames an island in one
+ * session and looks for the name in the next. The last test opens the village upgrade preview,
+ * starts upgrading, and then stops it. UI work is awaited with
  * HeadlessApp.PumpUntil.
  */
 using Avalonia.Controls;
@@ -59,7 +60,15 @@
         // With the village at stage 1 and a target of 4, the preview is expected to queue three
         // upgrades (stages 2, 3 and 4).
         _config.Config.Farming.VillageUpgradeTargetLevel = 4;
-        Player player = _game.Player;
+        Populate(_game.Player);
+    }
+
+    /// <summary>
+    /// Gives the player the credentials, islands, towns and village that every session of the
+    /// user starts with.
+    /// </summary>
+    private static void Populate(Player player)
+    {
         player.SetPlayerCredentials("anna", "secret", new World("en", 1));
         // Each island's ID and both of the following arguments equal 1 or 2, which the default
         // name "Island 2 @ [2, 2]" in the rename test reflects.
@@ -95,6 +104,30 @@
     /// </summary>
     private VillageUpgradeViewModel CreateVillageUpgrade(VillageUpgradeManager manager) =>
         new(_dialogs, _toasts, _logger, _config, manager, AvaloniaDispatcherScheduler.Instance);
+
+    /// <summary>
+    /// The page of one session, over that session's game and database.
+    /// </summary>
+    private FarmingViewModel CreatePage(FakeGameData game, DatabaseManager database, FarmingManager farming) =>
+        new(_logger, _toasts, _dialogs, _config, database, game, farming,
+            CreateVillageUpgrade(new VillageUpgradeManager(_logger, game, _config)), AvaloniaDispatcherScheduler.Instance);
+
+    /// <summary>
+    /// Renames the page's selected island through the dialog shown in the window, and waits for
+    /// the expected name.
+    /// </summary>
+    private void RenameSelectedIsland(FarmingViewModel page, Window window, string name, string expected)
+    {
+        Island island = page.SelectedIsland!;
+        page.RenameIslandCommand.Execute("Rename").Subscribe(_ => { });
+        HeadlessApp.PumpUntil(() => window.GetVisualDescendants().OfType<TextBox>().Any());
+        window.GetVisualDescendants().OfType<TextBox>().Single().Text = name;
+        // The Save button is found by its localized caption.
+        window.GetVisualDescendants().OfType<Button>().Single(button => Equals(button.Content, Resources.Common_Btn_Save))
+            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        // The dialog has to be closed as well before another rename can open one again.
+        HeadlessApp.PumpUntil(() => island.Name == expected && _dialogs.ActiveDialog is null);
+    }
 
     [AvaloniaFact]
     public void Islands_show_the_user_s_stored_names_and_farmed_totals_and_a_rename_is_stored_or_given_back()
@@ -108,8 +141,7 @@
         earlierDatabase.AllotFarmedResourcesAsync(300).GetAwaiter().GetResult();
         DatabaseManager database = OpenDatabase(_game.Player);
         var farming = new FarmingManager(_logger, _game, _config, database);
-        var page = new FarmingViewModel(_logger, _toasts, _dialogs, _config, database, _game, farming,
-            CreateVillageUpgrade(new VillageUpgradeManager(_logger, _game, _config)), AvaloniaDispatcherScheduler.Instance);
+        FarmingViewModel page = CreatePage(_game, database, farming);
         Island olives = _game.Player.Islands.Lookup(2).Value;
 
         page.RefreshCommand.Execute("Refresh").Subscribe(_ => { });
@@ -127,22 +159,42 @@
         // default name.
         foreach (string name in new[] { "Harbour", " " })
         {
-            page.RenameIslandCommand.Execute("Rename").Subscribe(_ => { });
-            HeadlessApp.PumpUntil(() => window.GetVisualDescendants().OfType<TextBox>().Any());
-            window.GetVisualDescendants().OfType<TextBox>().Single().Text = name;
-            // The Save button is found by its localized caption.
-            window.GetVisualDescendants().OfType<Button>().Single(button => Equals(button.Content, Resources.Common_Btn_Save))
-                .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            string expected = name == " " ? "Island 2 @ [2, 2]" : name;
-            // The loop waits for both the new name and the closed dialog before the next rename
-            // opens a dialog again.
-            HeadlessApp.PumpUntil(() => olives.Name == expected && _dialogs.ActiveDialog is null);
+            RenameSelectedIsland(page, window, name, name == " " ? "Island 2 @ [2, 2]" : name);
         }
 
         window.Close();
         // After the blank rename, nothing custom is stored for island 2, so "Olive coast" and
         // "Harbour" are both gone.
         Assert.Empty(OpenDatabase(earlierSession).GetCustomIslandNamesAsync([2]).GetAwaiter().GetResult());
+    }
+
+    [AvaloniaFact]
+    public void A_rename_is_found_by_the_user_s_next_session_and_leaves_the_other_island_alone()
+    {
+        DatabaseManager database = OpenDatabase(_game.Player);
+        database.SaveIslandNameAsync(2, "Olive coast").GetAwaiter().GetResult();
+        FarmingViewModel page = CreatePage(_game, database, new FarmingManager(_logger, _game, _config, database));
+        Island olives = _game.Player.Islands.Lookup(2).Value;
+        page.RefreshCommand.Execute("Refresh").Subscribe(_ => { });
+        HeadlessApp.PumpUntil(() => olives.Name == "Olive coast" && page.SelectedIsland?.ID == 1);
+        page.SelectedIsland = olives;
+        var window = new Window { Content = new SukiDialogHost { Manager = _dialogs } };
+        window.Show();
+        RenameSelectedIsland(page, window, "Harbour", "Harbour");
+        window.Close();
+
+        // The next session has its own game and islands, so only the database file can carry the
+        // new name over.
+        var nextGame = new FakeGameData();
+        Populate(nextGame.Player);
+        DatabaseManager nextDatabase = OpenDatabase(nextGame.Player);
+        FarmingViewModel nextPage = CreatePage(nextGame, nextDatabase, new FarmingManager(_logger, nextGame, _config, nextDatabase));
+        Island harbour = nextGame.Player.Islands.Lookup(2).Value;
+        nextPage.RefreshCommand.Execute("Refresh").Subscribe(_ => { });
+        HeadlessApp.PumpUntil(() => harbour.Name == "Harbour" && nextPage.SelectedIsland?.ID == 1);
+        Assert.NotEqual("Harbour", nextPage.SelectedIsland!.Name);
+        nextPage.SelectedIsland = harbour;
+        Assert.Equal(["Delphi"], nextPage.Towns!.Select(town => town.Name));
     }
 
     [AvaloniaFact]
